Sending the extended settings is a two-step broadcast, but the second step uses whatever the settings object holds once the first step has completed. If someone changes a value in between, the cards end up with config registers from one version and a first group from another. Both writes should carry the settings as they stood when sending was requested, and a failure to produce either group should surface before anything goes out. Settings that yield no config register bytes should be refused: nothing sent, false returned, callback not run.

SendExtendConfig builds the config register bytes straight away, but it does not touch the first group until later. The call to GetFirstGroupBytes sits inside the completion handler, behind the IsRequestSuccessful check, and the handler captures extendProperty itself. The two halves of one configuration are therefore read from the same mutable object at two different moments, separated by a full round trip to the hardware.

That gap matters because the caller keeps its settings object in a field of a user interface control and passes that field in. Nothing in this method stops the control from writing new values into the object while the first request is in flight. The completion handler probably also runs on a thread other than the one that edits the settings, so the late read may even catch the object halfway through a change.

Take a concrete case. At the moment of the call the settings produce config bytes 0x11, 0x22 and a first group of 0x10. Before the config write completes, the user changes a value so that the first group would now be 0x20. Under the present lines the config write carries 0x11, 0x22 and the second write carries 0x20, a combination nobody asked for. With both groups read at the start, the second write carries 0x10, and the new value waits for the next send.

So I read both groups at the top of the method, before any request exists, and let the handler capture the resulting array instead of extendProperty. The alternative the code suggests is to keep the late read and also compare it with an earlier one, stopping the chain on a difference. That would leave the cards with new config registers and an old first group, which is precisely the half-applied state I want to avoid. Holding on to the original values is simpler and never stops the chain over a changed setting.

Reading early is not quite enough by itself. If GetFirstGroupBytes hands back an array that the settings object keeps and updates in place, holding the reference would still expose later changes. I therefore copy the bytes. The config bytes get the same treatment, and the copy is taken before the first group is requested: with the two reads now back to back, a buffer shared between the two methods would otherwise let the second call overwrite the first result before it is sent. Whether either method reuses a buffer still has to be checked, but a copy of a register block is cheap and removes the question.

The other weak spot is on the same line. Whatever BuildConfigRegisterBytes returns goes onward without being looked at. If it returns an empty array, today's code still goes on to submit a broadcast carrying no config data, and should that be acknowledged, the first group follows on top of registers that were never set. If it returns null, the request construction probably fails somewhere less obvious. In the new lines both cases end with false before a request is built. The caller already branches on a false result, so this fits the contract it relies on. The callback stays silent there, since the handler that would invoke it has not been created yet.

I treat a missing first group differently. It is conceivable that some settings legitimately have none, and rejecting those would break a send that goes through today. The copying helper keeps null as null and empty as empty, so SendRegisterData receives the same kind of value as before and the config write still goes out alone.

There is one visible shift in timing besides the values. GetFirstGroupBytes now runs on every call that has config bytes, even if the config write later fails, and an exception from it reaches the caller of SendExtendConfig directly. At present such an exception would arise inside the completion handler, after the config registers have been written. Failing before anything is sent is clearly the better place. The order of the two reads stays as it is, config first, in case building the config registers prepares something the first group depends on.

Two sends in quick succession also stay sane. Each handler holds its own copy, so a first group from the earlier send can no longer pick up values belonging to the later one. The header comment and the parameter and return documentation need to state the new rules, because the current comment above the handler describes the late read as the intended behaviour.

A test should use a fake proxy that records requests and lets the test complete them by hand. It should change the settings between submission and completion and check that the second request holds the original bytes, including when the change is made in place in a returned array. Further cases should pin down that null and empty config bytes return false with no request recorded and no callback, and that an empty first group still lets the config write through.

@@ -1,7 +1,10 @@
 /*
  * Sends GS6112R/GS6112V extended settings as two chained broadcast writes. The first write sends
  * config register bytes built from the chip ID low byte. Only if that request completes
- * successfully are the first-group bytes written to a fixed register address. The caller's
+ * successfully are the first-group bytes written to a fixed register address. Both groups are
+ * copied from the settings when sending is requested, so a change made to the settings while the
+ * first write is in flight affects neither write. Settings that yield no config register bytes are
+ * refused before anything is sent, and the callback does not run for them. Otherwise the caller's
  * callback runs after the first request completes, on success or failure. The second write's
  * outcome is never reported back, and the return value only says whether the first request was
  * submitted.
@@ -48,10 +51,14 @@
         /// 发送 GS6112R / GS6112V 扩展配置。
         /// </summary>
         /// <param name="portName">串口名，如 COM1。</param>
-        /// <param name="extendProperty">扩展配置属性。</param>
+        /// <param name="extendProperty">
+        /// 扩展配置属性。两组寄存器字节在调用时一并读取并复制，返回后再修改该对象不影响本次发送。
+        /// </param>
         /// <param name="chipIdLow">芯片 ID 低字节。</param>
         /// <param name="completionCallback">配置请求完成后的回调。</param>
-        /// <returns>是否成功提交第一个配置请求。</returns>
+        /// <returns>
+        /// 是否成功提交第一个配置请求。未生成配置寄存器字节时不发送任何数据，也不触发回调，直接返回 false。
+        /// </returns>
         public bool SendExtendConfig(
             string portName,
             ChipGS6112RGBVExtendProperty extendProperty,
@@ -64,16 +71,33 @@
                 return false;
             }
 
-            byte[] configRegisterBytes = extendProperty.BuildConfigRegisterBytes(chipIdLow);
-            // The lambda captures portName and extendProperty, so the first-group bytes are read
-            // when the first request completes, not when this method is called.
+            // Both groups are read here, before anything is sent. The first group goes out only
+            // after the config write completes, and extendProperty may have been changed by then.
+            // The config bytes are copied before the first group is requested, in case both
+            // methods fill the same buffer.
+            byte[] configRegisterBytes =
+                CopyBytes(extendProperty.BuildConfigRegisterBytes(chipIdLow));
+
+            // Without config bytes the first write would carry nothing, and its success would let
+            // the first group be written on top of registers that were never set. Nothing is sent
+            // and completionCallback is not invoked.
+            if (configRegisterBytes == null || configRegisterBytes.Length == 0)
+            {
+                return false;
+            }
+
+            byte[] firstGroupBytes = CopyBytes(extendProperty.GetFirstGroupBytes());
+
+            // The lambda captures portName and the copied first-group bytes, not extendProperty, so
+            // what the second write carries is fixed before the first request is submitted.
             CompletePackageRequestEventHandler configCompleteHandler = (sender, e) =>
             {
                 // A failed or unacknowledged config write stops the chain here, so the first group
                 // is never written.
                 if (IsRequestSuccessful(e))
                 {
-                    byte[] firstGroupBytes = extendProperty.GetFirstGroupBytes();
+                    // This is the copy that belongs to the config bytes just written, even if the
+                    // settings have changed since.
                     SendRegisterData(
                         portName,
                         FirstGroupRegisterAddr,
@@ -103,6 +127,21 @@
                     configCompleteHandler);
 
             return _serverProxy.SendRequestWriteData(request);
+        }
+
+        /// <summary>
+        /// Returns an independent copy, so that a buffer the settings object keeps or reuses cannot
+        /// alter bytes already taken for a send. Null stays null and empty stays empty, so
+        /// SendRegisterData still skips a missing first group.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
         }
 
         private void SendRegisterData(
